In the reorderable list view, an item whose content is its own text block, or a panel containing one, is refused as a drop target even with the pointer right on its text. Such items should accept hovering and dropping just as plain-text items do, otherwise reordering only works for some lists.

Both OnDrop and CheckDropTarget first require the hit element to be a text block and then take the target from e.Source as ListViewItem. That works when WPF reports the item itself as the source, which is the case for an item with plain string content. When the content is an element placed there by the caller, the source is that inner element, the cast yields null, and the check on itemOn fails. So the very text block that passes the hit test prevents the item from being found.

I resolve the target by climbing from e.Source to the enclosing ListViewItem. The climb tests the starting element first, so a source that already is an item gives the same answer as now. Climbing from hit is tempting, but CheckDropTarget also serves DragLeave, where the pointer may already be over another item while the source is still the one being left. Starting from the source keeps that meaning. Both handlers need the identical rule, because a target accepted while hovering but ignored on drop would be worse than a refusal, so the lookup lives in one shared method.

Two details matter in the climb. The source can be inline text such as a Run, which is not a Visual and would make VisualTreeHelper.GetParent throw, so those steps use the logical parent. The climb also stops at the list itself, so a list nested inside an item of another list never picks the outer item as its target.

Take a target 30 high whose content is a TextBlock, with the pointer at Y=14. Today itemOn is null, hovering sets the effect to None and eDrop is not raised. With the climb, itemOn is the enclosing item and both events report Before; at Y=16 they report After. With string content the result is the same before and after. A test should pin down those cases, a text block inside a panel, and an item hovering over its own text, which must still be refused through the Equals check.

@@ -3,7 +3,7 @@
  * item is dragged under the "silvdata" format once the pointer passes the system threshold.
  * eDragEnter subscribers pick the allowed effect while it hovers, and eDrop reports source, target
  * and Before/After placement. Unlike the list box version, only text blocks are hit-tested and the
- * target must be the event source itself. Inside this namespace ListViewItem names the custom item
+ * target is the item holding the event source. Inside this namespace ListViewItem names the custom item
  * class below, so payload and target casts expect that type.
  */
 using System;
@@ -155,9 +155,8 @@
                     // here.
                     if (hit is TextBlock || hit is System.Windows.Controls.TextBlock)
                     {
-                        // No parent lookup happens here: a source that is a control inside the
-                        // item yields null, and nothing is raised.
-                        ListViewItem itemOn = e.Source as ListViewItem;
+                        // The source may be an element inside the item, such as its own text block.
+                        ListViewItem itemOn = FindOwningItem(e.Source as DependencyObject);
 
                         if (itemDragged != null && itemOn != null && !itemDragged.Equals(itemOn))
                         {
@@ -183,6 +182,19 @@
         #region CheckDropTarget
 
         /// <summary>
+        /// Climbs from the event source to the item holding it; null when no item of this list does.
+        /// </summary>
+        private ListViewItem FindOwningItem(DependencyObject element)
+        {
+            while (element != null && element != this && !(element is ListViewItem))
+            {
+                // Inline text such as a Run is not a Visual and has only a logical parent.
+                element = element is Visual ? VisualTreeHelper.GetParent(element) : LogicalTreeHelper.GetParent(element);
+            }
+            return element as ListViewItem;
+        }
+
+        /// <summary>
         /// Moves the ghost, then lets an eDragEnter subscriber choose the effect when the pointer
         /// is over a different item's text. In all other cases the effect is None; the event is
         /// marked handled whenever UseDragDrop is on.
@@ -210,7 +222,7 @@
                 DependencyObject hit = InputHitTest(e.GetPosition(this)) as DependencyObject;
                 if (hit is TextBlock || hit is System.Windows.Controls.TextBlock)
                 {
-                    ListViewItem itemOn = e.Source as ListViewItem;
+                    ListViewItem itemOn = FindOwningItem(e.Source as DependencyObject);
 
                     if (itemDragged != null && itemOn != null && !itemDragged.Equals(itemOn))
                     {
